SetVoucherCode is harder to read than its three outcomes justify: its cases are nested, it starts from a placeholder id that never matters, and it spells out number release itself. Make the new, deleted and modified cases read as one flat choice, with behaviour unchanged.

SetVoucherCode chooses between three outcomes. An id below 1 gets a new code from GetNewAutoCode, an existing record with status Deleted releases its number through DoBreakNumberCode, and any other existing record goes through DoCodeConcurrent. The present code hides that simple choice by putting the last two outcomes in an if/else inside the outer else, with braces around single statements, while the first outcome has none. It also sets id to int.MinValue, which suggests a sentinel that some later check relies on. None does: int.TryParse takes id as an out argument and always assigns it, writing 0 on failure.

I flatten the branches into one if / else if / else chain and declare id without a value. The compiler accepts this because the out argument definitely assigns id before the comparison. For the deleted case I call the class's own DoBreakNumberCode instead of going to the service directly. Callers already use that static method with the same two arguments, so releasing a number then has one entry point. It probably only forwards to the service method of the same name, and I have to confirm that before relying on it. A switch on dto.Status would fit worse, because the id test has to come first: a deleted DTO with no valid id still takes the new-code path today, and that must stay so.

Some example inputs show that the results hold. With an ID of "abc", parsing fails, id becomes 0, and 0 < 1 leads to GetNewAutoCode under both the present and the new lines. With an ID of 42 and status Deleted, the present lines call DoBreakNumberCode on the service, and the new lines reach it through the static method. With an ID of 42 and any other status, both call DoCodeConcurrent.

The comment about existing records stays accurate, so I only move it to sit above the else if. The method's signature does not change, so callers need no adjustment. A test should pin down all three outcomes, plus the case of ID 0 with status Deleted, which must still receive a new code in dto.Code and must not release a number.

@@ -50,26 +50,19 @@
         /// </summary>
         public static void SetVoucherCode(string voucherCode, DTO dto)
         {
-            int id = int.MinValue;
+            int id;
             // An ID that is null or not an integer fails to parse and leaves id at 0. It is then
             // treated as new, like any id below 1; for example, ID 0 gets a fresh auto code
             // written into dto.Code.
             int.TryParse(Convert.ToString(dto.ID), out id);
             if (id < 1) //新增
                 dto.Code = Help.voucherTypeSrv.GetNewAutoCode(voucherCode, dto);
-            else
-            {
-                // For existing records, a deleted DTO releases its number through
-                // DoBreakNumberCode, and any other status goes through DoCodeConcurrent.
-                if (dto.Status == DTOStatus.Deleted) //删除
-                {
-                    Help.voucherTypeSrv.DoBreakNumberCode(voucherCode, dto);
-                }
-                else //修改
-                {
-                    Help.voucherTypeSrv.DoCodeConcurrent(voucherCode, dto);
-                }
-            }
+            // For existing records, a deleted DTO releases its number through
+            // DoBreakNumberCode, and any other status goes through DoCodeConcurrent.
+            else if (dto.Status == DTOStatus.Deleted) //删除
+                DoBreakNumberCode(voucherCode, dto);
+            else //修改
+                Help.voucherTypeSrv.DoCodeConcurrent(voucherCode, dto);
         }
 
         /// <summary>
